A component that sits under several parents in a rule's tree is created as one record, but reading the rule returns its content once per parent, and deleting the rule deletes it once per parent. Creating a rule also writes records before later nodes have been checked. A shared component should count as one component when created, read and deleted. Create should refuse a bad tree before anything is written, including an unknown type on a repeated node or one component code used with two types. Reading or deleting a tree with an unknown type should likewise fail before any component is touched.

The id map in CreateComponent states the intent clearly: when two nodes carry the same client id, the first one creates a record and the second is only pointed at it. A component that appears under several parents is therefore one record. The other operations do not honour that. DeleteComponent and FillContents recurse through the tree with no memory of what they have handled, so each appearance counts as a separate component.

Take a root "r" with children "a" and "b", where both list a child "c". Create calls the repositories for r, a, c and b, and the second "c" just receives the id already made for the first. The stored tree has five nodes but only four records behind them. Reading it back runs FillContents five times and gives content entries for r, a, c, b and c again, the last a plain duplicate.

Deleting the same rule hands the id of "c" to its repository twice. Whether that is harmless depends on the repository: one that removes by id probably tolerates it, while one that first loads the row and insists on finding it would fail. I don't want this class to rest on that. One record should mean one Delete call.

The second weakness is in the order of work when creating. CreateComponent checks a node, sends it to the repository, and only then goes on to the children. Suppose "r" is fine and its child "f" has no content entry. Today the repository's Create runs for "r", and the exception about "f" arrives afterwards. The record for "r" is probably held in a unit of work that can be abandoned, but that has to be checked for each repository, and a refusal that needs no writes at all is simpler to reason about.

Both problems have the same root: the tree walk is mixed into each operation. The obvious small fix would be a visited set passed through DeleteComponent and another through FillContents, plus a separate recursive check before creating. That would leave four recursive walks that must agree on order and on what counts as repeated. I prefer to walk once, in CollectNodes, and let every operation work on the resulting flat list.

CollectNodes adds a node before its children, which is the order the recursion uses now. Repositories therefore receive their Create calls in the same sequence as before: r, a, c, b for the example. CreateComponent shrinks to a single node: either point it at the known id or create it and record the mapping. The children of a repeated node still get their ids mapped, because they are entries in the list in their own right, even if the two appearances list different children.

Creating needs every node, since each appearance must have its Id rewritten before the tree is serialized. Reading and deleting need each component only once. So DistinctComponents sits on top of CollectNodes and keeps the first appearance of each. GroupBy yields groups in the order their keys first occur, so the order stays predictable: reading the example gives r, a, c, b, and deleting goes through the same four.

The key for that grouping deserves some care. Id alone would be shorter, but trees may already be stored in which one id appears with two different types, because the present map lookup never compares types. Collapsing those by id would skip a repository that is called today. Grouping by resolved type and id keeps both, so such rows are read and deleted as they are now.

For new input I would rather not store that inconsistency at all. If "c" is one type under "a" and another under "b", today the second node silently gets the first one's id while keeping its own type, and reading later asks the wrong repository for it. CheckNodes remembers the type seen for each client id and raises a BusinessException when a later node disagrees. It compares the resolved ComponentType rather than the string, so two spellings that resolve to the same member do not count as a conflict.

To compare types without building repositories, the string conversion moves out of GetRepository into GetComponentType, with the same message for an unmatched string. CheckNodes calls it after the required and content checks, which is the order a node meets them in now, so the first bad node in a tree reports the same text as before. One thing becomes stricter: a repeated node currently returns before its type is ever resolved, so an unknown type there passes; it will now be refused.

DistinctComponents resolves every type too, and the list is complete before the loops start. An unknown type deep in a stored tree therefore stops a delete before the first component goes, instead of halfway through. For reading the outcome is an exception either way, only earlier. I see no reason to soften this, since such a node cannot be handled by any repository.

There is one trap in moving the checks ahead. Nothing rewrites an Id during the new walk, so a node object that contains itself would recurse without end, whereas today the rewritten Id fails the content check on the second visit. CollectNodes therefore skips an object it already holds, compared by reference. That also makes one object placed under two parents work: it gets its new id once. A genuine object loop would still probably be refused by the JSON serializer afterwards. The scan is quadratic, which should not matter for rule trees of a realistic size.

I leave duplicate entries in the incoming content list alone. Because reading returns duplicates today, a client may well send them back when saving, and rejecting them would break that round trip; Find keeps taking the first. Content that a repository itself refuses is also still discovered while writing, because only the repository knows how to judge it. The advance checks cover what this class can decide on its own.

Tests with a fake repository factory should pin down the shared case: for the r, a, b, c tree, four Create calls in the order r, a, c, b, both "c" nodes stored with the same id, four content entries on reading and four Delete calls. Further cases should give a late node no content, an unknown type on a repeated node, and one code with two types, and assert a BusinessException with no repository Create call at all. A last one should feed in a stored tree where one id has two types and confirm that both repositories are still asked.

@@ -1,11 +1,12 @@
 /*
  * Saves, loads and deletes a tree of typed rule components that belongs to one rule. Init has to
- * run first, because it sets the rule key and resets the id map. Create checks the input, then
- * walks the relation tree depth-first. For each node it sends that node's content entry to the
- * repository for its type and swaps the node's client id for the id the repository returns. It
- * then stores the rewritten tree as JSON in one component_relation row. GetComponent reads that
- * row back and rebuilds the content list, and Delete removes each node through its repository and
- * then removes the row.
+ * run first, because it sets the rule key and resets the id map. Create checks the input and every
+ * node of the relation tree before it writes anything. Then, parents first, it sends each
+ * component's content entry to the repository for its type and swaps the client id for the id the
+ * repository returns. It then stores the rewritten tree as JSON in one component_relation row.
+ * GetComponent reads that row back and rebuilds the content list, and Delete removes each
+ * component through its repository and then removes the row. A component that appears under
+ * several parents is one component in all three.
  */
 using SCM.WMS7.Service.Outbound.AllocateNew.Rule.Enum;
 using Quantum.Framework;
@@ -66,7 +67,14 @@
         {
             CheckRequired(component);
             contents = component.Contents;
-            CreateComponent(component.Relation);
+            // The whole tree is checked first, so a bad node is refused before any repository is
+            // asked to create something.
+            var nodes = CollectNodes(component.Relation);
+            CheckNodes(nodes);
+            foreach (var node in nodes)
+            {
+                CreateComponent(node);
+            }
             CreateRelation(component.Relation);
         }
 
@@ -103,50 +111,31 @@
         }
 
         /// <summary>
-        /// The checks run against the client id, before it is replaced. For example, if two parents
+        /// Handles this one node, which CheckNodes has already passed. For example, if two parents
         /// both list a child with Id "a", the first visit creates the record, returns X and maps
         /// "a" to X. The second visit only sets that node's Id to X, so a shared node becomes one
         /// record.
         /// </summary>
         private void CreateComponent(ComponentRelationDTO component)
         {
-            CheckRequired(component);
-            CheckHasContent(component);
-
             // Kept because component.Id is overwritten below, and the map is keyed by the client
             // id.
             var oldId = component.Id;
             if (componentGuids.ContainsKey(oldId))
             {
-                // Already created: point this node at the existing id; children are still walked
-                // so their ids are mapped too.
+                // Already created: point this node at the existing id.
                 component.Id = componentGuids[oldId];
-                if (component.ChildComponents != null)
-                {
-                    foreach (var child in component.ChildComponents)
-                    {
-                        CreateComponent(child);
-                    }
-                }
                 return;
             }
 
-            // The content is found by the client id, which CheckHasContent has just confirmed is
-            // present. If several entries share the Id, Find takes the first.
+            // The content is found by the client id, which CheckNodes has confirmed is present. If
+            // several entries share the Id, Find takes the first.
             var mainContent = contents.Find(x => x.Id == component.Id).Content;
             var repository = GetRepository(component.Type);
             component.Id = repository.Create(mainContent);
             // The mapping is added only after the repository returns, so a failing Create leaves
             // no entry for this node.
             componentGuids.Add(oldId, component.Id);
-
-            if (component.ChildComponents != null)
-            {
-                foreach (var child in component.ChildComponents)
-                {
-                    CreateComponent(child);
-                }
-            }
         }
 
         private void CreateRelation(ComponentRelationDTO component)
@@ -165,18 +154,51 @@
 
         private void DeleteComponent(ComponentRelationDTO component)
         {
-            // Runs parent first, then children. A node that appears under two parents is visited
-            // once for each appearance.
-            var repository = GetRepository(component.Type);
-            repository.Delete(component.Id);
+            // Runs parent first, then children. A component that appears under two parents is
+            // deleted once.
+            foreach (var node in DistinctComponents(component))
+            {
+                var repository = GetRepository(node.Type);
+                repository.Delete(node.Id);
+            }
+        }
+
+        /// <summary>
+        /// Every node of the tree in pre-order. Nodes that share an Id are all listed, because
+        /// Create has to rewrite the Id of each of them.
+        /// </summary>
+        private List<ComponentRelationDTO> CollectNodes(ComponentRelationDTO root)
+        {
+            var nodes = new List<ComponentRelationDTO>();
+            CollectNodes(root, nodes);
+            return nodes;
+        }
+
+        private void CollectNodes(ComponentRelationDTO component, List<ComponentRelationDTO> nodes)
+        {
+            // The same object is listed once, which also ends the walk if a node contains itself.
+            if (nodes.Any(x => ReferenceEquals(x, component))) { return; }
+            nodes.Add(component);
 
             if (component.ChildComponents != null)
             {
                 foreach (var child in component.ChildComponents)
                 {
-                    DeleteComponent(child);
+                    CollectNodes(child, nodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first node of each stored component, in pre-order. The type is part of the key
+        /// because a stored tree may hold one Id under two types, each with its own repository.
+        /// </summary>
+        private List<ComponentRelationDTO> DistinctComponents(ComponentRelationDTO root)
+        {
+            return CollectNodes(root)
+                .GroupBy(x => new { Type = GetComponentType(x.Type), x.Id })
+                .Select(x => x.First())
+                .ToList();
         }
 
         /// <summary>
@@ -189,38 +211,36 @@
         }
 
         private IComponentRepository GetRepository(string type)
+        {
+            return repositoryFactory.Create(GetComponentType(type));
+        }
+
+        private ComponentType GetComponentType(string type)
         {
             // The type string is converted to a nullable ComponentType, and any string that does
             // not match a member becomes a BusinessException.
             var componentType = type.ToEnum<ComponentType>();
             if (!componentType.HasValue) { throw new BusinessException("组件类型" + type + "没有匹配的ComponentType"); }
-            return repositoryFactory.Create(componentType.Value);
-        }
-        /// <summary>
-        /// 填充组件数据: 组件内容, 子组件内容
+            return componentType.Value;
+        }
+
+        /// <summary>
+        /// 填充组件数据: 组件内容, 子组件内容, 共用的组件只填充一次
         /// </summary>
         private void FillContents(ComponentRelationDTO component)
         {
-            // 内容
-            var repository = GetRepository(component.Type);
-            // Stores whatever the repository returns. For a Start node that is null, and for an
-            // InvFilter node whose row is missing it is an empty string.
-            var mainContent = repository.GetContent(component.Id);
-            contents.Add(new ComponentContentDTO()
-            {
-                Id = component.Id,
-                Content = mainContent
-            });
-
-            // 子级内容
-            if (component.ChildComponents != null)
-            {
-                // Children are appended after their parent, so contents ends up in the same
-                // pre-order that CreateComponent walks.
-                foreach (var child in component.ChildComponents)
-                {
-                    FillContents(child);
-                }
+            // Parents come before their children, in the same pre-order that Create uses.
+            foreach (var node in DistinctComponents(component))
+            {
+                var repository = GetRepository(node.Type);
+                // Stores whatever the repository returns. For a Start node that is null, and for an
+                // InvFilter node whose row is missing it is an empty string.
+                var mainContent = repository.GetContent(node.Id);
+                contents.Add(new ComponentContentDTO()
+                {
+                    Id = node.Id,
+                    Content = mainContent
+                });
             }
         }
 
@@ -229,15 +249,39 @@
             if (component == null) { throw new BusinessException("组件不能为空"); }
             if (component.Relation == null) { throw new BusinessException("组件关系不能为空"); }
             // Only the root has to have children. Nested nodes may leave ChildComponents null,
-            // which the recursive walks skip.
+            // which CollectNodes skips.
             if (component.Relation.ChildComponents.IsEmpty()) { throw new BusinessException("子组件不能为空"); }
             if (component.Contents.IsEmpty()) { throw new BusinessException("组件内容不能为空"); }
         }
 
+        /// <summary>
+        /// Checks every node against its client id, before any id is replaced. Nodes that share an
+        /// Id become one record, so they must also share a type.
+        /// </summary>
+        private void CheckNodes(List<ComponentRelationDTO> nodes)
+        {
+            var types = new Dictionary<string, ComponentType>();
+            foreach (var node in nodes)
+            {
+                CheckRequired(node);
+                CheckHasContent(node);
+
+                var componentType = GetComponentType(node.Type);
+                if (!types.ContainsKey(node.Id))
+                {
+                    types.Add(node.Id, componentType);
+                }
+                else if (types[node.Id] != componentType)
+                {
+                    throw new BusinessException("组件代码" + node.Id + "，不能对应多个组件类型");
+                }
+            }
+        }
+
         private void CheckRequired(ComponentRelationDTO component)
         {
-            // Applies to every node, shared ones included, because CreateComponent calls it before
-            // checking the id map.
+            // Applies to every node, shared ones included, because CheckNodes calls it for the
+            // whole list.
             if (component.Type.IsEmpty()) { throw new BusinessException("组件类型不能为空"); }
             if (component.Id.IsEmpty()) { throw new BusinessException("组件代码不能为空"); }
         }
